On the matrix approval form, losing modify access disables control 1951 without first checking whether the user is on it, so keyboard focus can be stranded there. It should get the same focus handling as the form's other two access-controlled buttons, with the access rule unchanged.

iwz decides the state of the control at 320 from HasModifyAccess(114L) and calls mix on it directly. ixa, which handles the controls at 400 and 480, does more: it captures the focused window first and, when bEnabled is 0, passes that window and the control to ixb before mix changes the state. The control at 320 never gets that step, so if the user is on it when access is missing, it is disabled while it still holds the focus and the keyboard probably has nowhere useful to go.

I want ixa to know this control as button 3 and iwz to go through it. Calling GetFocus and ixb inside iwz would also work, but it would repeat an ordering that ixa already owns: capture focus, let ixb act, then disable. A third number fits the existing parameter and keeps that order in one place. The comments on both methods have to follow, since button 3 stops being a number that changes nothing.

Take HasModifyAccess(114L) returning 0 while the control at 320 has the focus. Today iwz only runs mix with 0 on it. Afterwards ixa(form, 3, 0) captures the focus, gives it to ixb together with the control at 320, and then runs mix with 0. With a result of 1, mix gets 1 on the same control both before and after, and ixb is not called. The comparison stays an exact match with 1, so a result of 2 still disables.

The one difference for direct callers is that ixa with 3 does nothing today and will act on the control at 320; a number such as 4 is still ignored. I expect ixb to do nothing when the focus is on some other control, but that should be checked. A test should pin down three cases: disabling with focus on the control moves the focus, disabling with focus elsewhere leaves it alone, and enabling never touches it.

@@ -655,20 +655,20 @@
         *pResult = 0;
     }
     /// <summary>
-    /// Enables the control at 320 (ID 1951) only when HasModifyAccess(114) returns exactly 1; any
-    /// other value disables it.
+    /// Enables button 3, the control at 320 (ID 1951), only when HasModifyAccess(114) returns
+    /// exactly 1; any other value disables it. Going through ixa lets ixb see the focus first.
     /// </summary>
     public static unsafe void iwz(CFormMatrixApprove* form) {
         if (HasModifyAccess(114L) == 1) {
-            mix((CWnd*)((nint)form + 320), 1);
+            ixa(form, 3, 1);
         } else {
-            mix((CWnd*)((nint)form + 320), 0);
-        }
-    }
-    /// <summary>
-    /// Button 1 is the control at 400 and button 2 the one at 480; any other number changes
-    /// nothing. The focus is captured before mix runs, and when disabling, ixb gets that focus
-    /// before the control's state changes.
+            ixa(form, 3, 0);
+        }
+    }
+    /// <summary>
+    /// Button 1 is the control at 400, button 2 the one at 480 and button 3 the one at 320; any
+    /// other number changes nothing. The focus is captured before mix runs, and when disabling,
+    /// ixb gets that focus before the control's state changes.
     /// </summary>
     public static unsafe void ixa(CFormMatrixApprove* form, int iWhichButton, int bEnabled) {
         CWnd* focusWnd = mfa(GetFocus());
@@ -678,6 +678,11 @@
                     ixb(form, focusWnd, (CWnd*)((nint)form + 480));
                 }
                 mix((CWnd*)((nint)form + 480), bEnabled);
+            } else if (iWhichButton == 3) {
+                if (bEnabled == 0) {
+                    ixb(form, focusWnd, (CWnd*)((nint)form + 320));
+                }
+                mix((CWnd*)((nint)form + 320), bEnabled);
             }
         } else {
             if (bEnabled == 0) {
